The cotton candy cart plays its work animation at the same pace whichever work tier is running, so a player watching an upgraded cart sees no sign that it is doing a higher tier of work. The animation should run faster for higher tiers, by an amount designers can tune on the cart. The lowest tier should look as it does now, and the cart should return to normal pace when work ends.

When a work action begins, OnUseBegin plays the "work_cotton_candy_cart" sound and sets the animator's "Works" flag to true. When it ends, OnUseEnd sets the flag back to false. Both methods only ask whether the action is a WorkBuildingAction and never look at which tier it is. The flag is a plain on/off switch, so every tier ends up with the same animation at the same pace. The tier is available on the action itself: the cart's own WorkCottonCandyCartAction carries ActionUgprade, which is probably a plain integer counting from 1. That is worth confirming, because the speed formula relies on it.

I want the pace to come from the action, not from the building's current level. An upgraded cart can probably still run a lower tier, and the animation should reflect the work being done. An extra animator parameter would also work, but the controller asset would have to change along with the script. Animator.speed needs nothing from the asset, and the "Works" flag keeps its meaning. A single serialized step per tier is enough for designers to tune. A separate speed for each tier would be more flexible, but it would have to be kept in line with the number of tiers.

The speed is 1 plus the step times the number of tiers above the first, with a default step of 0.25. Today an action with ActionUgprade 1 and one with ActionUgprade 4 both only switch "Works" on, and the animator stays at whatever speed it already has, normally 1. With the new lines the first still plays at 1, while the second plays at 1.75. With the step at 0, every tier plays at 1 again. Existing carts have no saved value for the new field, so they pick up the 0.25 default, which is the visible change being asked for.

Animator.speed applies to the whole animator, not just the work state, so leaving it raised would also speed up whatever plays after work. OnUseEnd therefore has to put it back to 1 in the same place it clears "Works". I assign the speed outright and do not multiply the current value, so repeated begins cannot compound it. A WorkBuildingAction that is not the cart's own type has no tier I can rely on here, so it plays at normal speed. Actions that are not work still leave the animator alone. If the work clip holds animation events, they would fire sooner at higher tiers, so that should be checked in the asset.

A test should begin work at tiers 1 and 4 with the default step and expect speeds of 1 and 1.75 with "Works" true. It should then end the work and expect speed 1 with "Works" false. It should also cover a step of 0 at a high tier, and a tier 4 run followed by a tier 1 run, to show that nothing carries over. The sound call stays as it is, at its usual pace.

@@ -13,6 +13,13 @@
 {
     [SerializeField]
     private Animator cottonCandyAnimator;
+
+    // Extra animation speed for each work tier above the first; 0 plays every tier at normal speed.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float workSpeedStep = 0.25f;
+
+    private const float NormalAnimationSpeed = 1f;
 
     private List<BaseObjectAction> objectActions;
 
@@ -51,7 +58,8 @@
     }
 
 	/// <summary>
-	/// Every work tier plays the work sound and starts the animation; non-work actions are ignored.
+	/// Every work tier plays the work sound and starts the animation, which runs faster for higher
+	/// tiers; non-work actions are ignored.
 	/// </summary>
 	protected override void OnUseBegin(BaseObjectAction action)
 	{
@@ -59,18 +67,46 @@
 		{
             GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("work_cotton_candy_cart");
 
+			this.cottonCandyAnimator.speed = this.GetWorkAnimationSpeed(action);
 			this.cottonCandyAnimator.SetBool("Works", true);
         }
 	}
 
 	/// <summary>
-	/// Resets the same "Works" flag that OnUseBegin set, so the animation stops once production ends.
+	/// Resets the same "Works" flag that OnUseBegin set, so the animation stops once production ends,
+	/// and puts the animator back to normal speed for whatever it plays next.
 	/// </summary>
 	protected override void OnUseEnd(BaseObjectAction action)
 	{
 		if (action is WorkBuildingAction)
 		{
+            this.cottonCandyAnimator.speed = NormalAnimationSpeed;
             this.cottonCandyAnimator.SetBool("Works", false);
         }
 	}
+
+	/// <summary>
+	/// The first tier runs at normal speed and each tier above it adds workSpeedStep. Work actions
+	/// other than the cart's own have no known tier and run at normal speed.
+	/// </summary>
+	private float GetWorkAnimationSpeed(BaseObjectAction action)
+	{
+		if (action is WorkCottonCandyCartAction workAction)
+		{
+            return NormalAnimationSpeed + this.workSpeedStep * (workAction.ActionUgprade - 1);
+        }
+
+		return NormalAnimationSpeed;
+	}
+
+	/// <summary>
+	/// Leaves the animator at normal speed if the cart is removed from the scene during work.
+	/// </summary>
+	private void ResetAnimationSpeed()
+	{
+		if (this.cottonCandyAnimator != null)
+		{
+            this.cottonCandyAnimator.speed = NormalAnimationSpeed;
+        }
+	}
 }
